SyncFiles can send a file's bytes that do not match the size it announced. If a file grows while it is synced, the extra bytes go out ahead of the CRC. If it shrinks, the CRC is sent where file bytes are expected. Either way the receivers desync silently. The sync should fail instead.

For each file, SyncFiles sends the length of the open stream as the file size, then reads chunks until BytesLeft reaches zero. Each read asks for the full TransmitBuffer.Count, whatever BytesLeft is. If the file grows after Reader.Length was taken, one read can return more than BytesLeft. All of those bytes are queued to every connection and BytesLeft goes negative. Take an announced size of 100 and a file that grows to 150, with a buffer of at least 150 bytes. All 150 bytes are sent. A receiver that trusts the size takes the first 100 as the file, reads the next 4 as the CRC, and parses the rest as the next command.

The opposite case is already noticed but handled wrongly. A zero read returns the buffer and breaks, and the loop after it then sends CurrentCRC to every connection. Suppose the announced size is 100 and the file shrinks to 60. The receivers get 60 bytes and then the 4 CRC bytes as file data 61 to 64. They then wait for 36 bytes that never arrive. The doc comment already says an exception after the file is open ends the sync and returns false, because the connections would otherwise wait forever. A short file leaves them in the same state, so I treat it the same way. I return the unused buffer, close the Reader, and return false.

For growth I cap each read at Math.Min(TransmitBuffer.Count, BytesLeft). The sender then never reads past the announced size, and any extra bytes are simply ignored. Failing the sync on growth would also work, but it would need an extra read to detect. Capping keeps the stream consistent with the size the receivers were told, and the CRC still covers exactly the bytes queued. Because BytesLeft is positive inside the loop, the cap never asks for zero bytes. A zero read therefore still means a genuine early end of file.

The zero-read path does no sends, so no references are outstanding on that buffer and returning it directly stays correct. The doc comment on SyncFiles needs a sentence about the short-file failure. A test should pin down two cases. A file that shrinks after its size is sent should make SyncFiles return false with no CRC following. A file that grows should deliver exactly the announced number of bytes, followed by a matching CRC.

@@ -253,7 +253,8 @@
 		/// Per-file wire order: "FILE", name, size, the file bytes, then the CRC. Each chunk goes
 		/// to every connection from one shared buffer. A file that cannot be opened is skipped, as
 		/// nothing of it is sent. An exception once it is open ends the sync and returns false, as
-		/// the connections then wait for bytes that never come.
+		/// the connections then wait for bytes that never come. A file that ends before its sent
+		/// size ends the sync the same way, and bytes beyond that size are never read or sent.
 		/// </summary>
 		public static bool SyncFiles(List<TOCInfo> TOC, SyncFileSocket[] Connections)
 		{
@@ -285,13 +286,18 @@
 							// Each chunk gets a fresh pooled buffer, because earlier chunks may
 							// still be in flight.
 							TransmitBuffer = mBufferPoolMgr.GetBuffer();
-							int NumRead = Reader.Read(TransmitBuffer.Array, TransmitBuffer.Offset, TransmitBuffer.Count);
-
-							// A zero read ends this file before BytesLeft reaches zero.
+							// Never read past the size already sent, so a file that grows meanwhile
+							// cannot push extra bytes ahead of the CRC.
+							int NumRead = Reader.Read(TransmitBuffer.Array, TransmitBuffer.Offset, Math.Min(TransmitBuffer.Count, BytesLeft));
+
+							// A zero read means the file shrank after its size was sent. The
+							// connections still wait for the missing bytes, so sending the CRC now
+							// would be read as file data; end the sync instead.
 							if (NumRead == 0)
 							{
 								mBufferPoolMgr.ReturnBuffer(TransmitBuffer);
-								break;
+								Reader.Close();
+								return false;
 							}
 							BytesLeft -= NumRead;
 
